Let the media-share controller lend its view to another parent and then take it back. Today a caller can only set a parent, and the controller keeps no record of it, so any screen that wants to borrow the view for a moment must already know where it came from. We want a temporary move, a way to undo it that goes back to the last regularly set parent, and a way to ask whether the view is currently away. Callers should learn when either step cannot be done. Setting a parent must move the view as it does now. Offering this on the controller class is enough for now.

At present SetParent does one thing: it hands the Transform to _view.SetParent and forgets it. That is fine while the view has a single place to live. It becomes awkward once something else wants to host the view briefly, because the controller is where reparenting goes through and yet it cannot say what the previous parent was.

The HUD controller sets the parent to the controls view's cached transform and also shows the widget through this controller. Any other code that borrowed the view would have to get hold of that same transform just to put it back, which ties the borrower to a layout detail it has no other reason to know. The controller already receives that transform as an argument, so it is the natural place to remember it.

I keep one field, _homeParent, written only by SetParent. A temporary move goes through a separate method, SetTemporaryParent, which forwards to the view but leaves _homeParent alone. RestoreParent sends the view back to it. A public IsOnTemporaryParent property, settable only inside the class, says whether a move is outstanding. The alternative of having SetParent itself remember the previous value would be smaller, but it could not tell a permanent move from a loan, and two loans in a row would lose the real parent.

I also considered a stack of parents, so that each restore undoes one move. That demands strictly paired calls from independent borrowers, and one missed call would leave the view in the wrong place for everyone after it. A single home is easier to reason about: however many temporary moves happen, one restore ends them all.

Take a home transform H and two temporary hosts A and B. Under the present code the only way to visit them is SetParent(H), SetParent(A), SetParent(B); the view receives H, A, B, and nothing in the controller can bring H back. With the new members, SetParent(H), SetTemporaryParent(A), SetTemporaryParent(B), RestoreParent() sends the view H, A, B, H. Both temporary calls and the restore return true, and IsOnTemporaryParent ends false. A second RestoreParent() returns false and does not touch the view.

The first edge case is a temporary move before any parent has been set. There is nothing to return to, so SetTemporaryParent returns false and leaves the view where it is, instead of starting a loan that can never end. The second is a home that is destroyed during the loan. Because _homeParent is typed as Transform, comparing it with null uses Unity's own check, which also treats a destroyed object as null. RestoreParent then returns false, the view stays put, and the property still reads true, which is accurate. A later SetParent with a live transform settles the matter.

A regular SetParent during a loan should win, since its caller is stating where the view belongs from now on. It forwards the transform immediately, as it does today, then records the new home and clears the loan. SetParent(null) still passes null to the view; it simply leaves the controller without a home, so temporary moves are refused until a real parent arrives. In all three methods the view is called first and the state is updated afterwards, so if the view throws, the controller does not claim a move that never completed.

For existing callers the sequence of calls the view receives from SetParent is unchanged, and its signature stays the same. The new members sit on the class and not on IMediaShareController. The HUD controller holds its reference through that interface, so code in that position cannot reach them until the interface is widened as well, and that is a separate step. The opening comment of the file says reparenting goes straight to the view, which would leave out half the story, so it needs rewording to mention the remembered parent.

Tests need a fake view that records the transforms it is given, plus a few real Transform objects. They should pin down the H, A, B, H sequence, the refusal before any SetParent, the restore with no loan outstanding, and a SetParent in the middle of a loan making the next RestoreParent return false. A case that destroys the home with DestroyImmediate and then restores is worth having too, because it depends on Unity's null comparison and would quietly break if someone replaced it with a plain reference check.

@@ -1,6 +1,8 @@
 /*
- * Connects a media-share view to the rest of the HUD. Recording commands and reparenting go
- * straight to the view. The view's own action events are re-raised through this controller's
+ * Connects a media-share view to the rest of the HUD. Recording commands go straight to the view.
+ * Reparenting does too, but the controller remembers the parent given to SetParent, so the view
+ * can be lent to a temporary parent and brought back without the borrower knowing where it
+ * belongs. The view's own action events are re-raised through this controller's
  * ActionPerformed event, so listeners only need the controller.
  */
 using System;
@@ -16,6 +18,9 @@
         private readonly IMediaShareService _mediaShareService;
         private readonly IMediaShareView _view;
 
+        // The parent last given to SetParent. Temporary moves never change it.
+        private Transform _homeParent;
+
         public MediaShareController(IViewStack viewStack, IMediaShareView view, IMediaShareService mediaShareService)
             : base(viewStack, view)
         {
@@ -26,6 +31,9 @@
         }
 
         public event Action<MediaShareAction> ActionPerformed;
+
+        // True from a successful SetTemporaryParent until RestoreParent or SetParent ends the move.
+        public bool IsOnTemporaryParent { get; private set; }
 
         #region IMediaShareController implementation
 
@@ -47,6 +55,10 @@
         public void SetParent(Transform parent)
         {
             _view.SetParent(parent);
+
+            // A regular move decides where the view belongs, so it also ends any temporary one.
+            _homeParent = parent;
+            IsOnTemporaryParent = false;
         }
 
         public void StopRecording()
@@ -55,6 +67,35 @@
         }
 
         #endregion
+
+        // Moves the view under another parent for a while. Several moves in a row are fine, as
+        // RestoreParent always goes back to the parent last given to SetParent. Returns false and
+        // leaves the view where it is when there is no such parent to go back to.
+        public bool SetTemporaryParent(Transform parent)
+        {
+            if (_homeParent == null)
+            {
+                return false;
+            }
+
+            _view.SetParent(parent);
+            IsOnTemporaryParent = true;
+            return true;
+        }
+
+        // Ends a temporary move. Returns false and leaves the view where it is when no such move is
+        // outstanding, or when the parent to go back to has been destroyed in the meantime.
+        public bool RestoreParent()
+        {
+            if (!IsOnTemporaryParent || _homeParent == null)
+            {
+                return false;
+            }
+
+            _view.SetParent(_homeParent);
+            IsOnTemporaryParent = false;
+            return true;
+        }
 
         public override void ShowView()
         {
